When the Realm Warden asks to search a player, nothing tells the Warden what is happening. If the target never answers, for example because they lack the mod or have just left, the request simply vanishes. A second request made in the meantime is silently ignored or sent again. After closing the evidence window, the Warden has no record of what was taken. The Warden should see when a search starts, hear when it goes unanswered so they can try again, and get a summary of what was taken when the window closes.

Today `Request` is the only entry point on the Warden's side. It returns without a word when there is no target, when it runs on the server, or when an evidence window is already open. Otherwise it sends `SearchReq` to the server and forgets about it. The only thing that later brings the search back to the Warden is `OnSearchView`. If the server drops the request, or the target's client never runs `OnSearch`, the Warden sees nothing at all. Nothing stops them from firing off more requests, and nothing explains why none of them comes back.

The same silence holds at the other end. `OnViewChanged` turns every copy taken from the window into a `SeizeReq` and lowers the mirror. Once `Tick` sees the window closed, it hands back the Warden's own items and destroys the view. Nobody ever tells the Warden what the search amounted to. The server log gets a line per seizure, but the Warden does not.

I want one coherent piece of Warden feedback built on the existing flow. It must not touch the RPC payloads, because the server and the target run the same file and already rely on those packages as they are. Everything therefore stays on the Warden's client. A pending search is remembered locally, a timeout is checked in `Tick`, a tally is kept in `OnViewChanged`, and short messages go out through `MessageHud`. The file already uses `MessageHud` in the same way to tell the target they were searched.

For the pending state I keep three fields: the target's user id (0 meaning none), the name read from `target.GetPlayerName()` at request time, and `Time.time` when the request went out. `Request` now refuses a new search while one is pending and says so. The old rule of one window at a time stays, but it now gets a message naming whose evidence is still open. The `!target || IsServer` check stays silent as before, since there is nobody sensible to tell.

The alternative would be to have the target or the server answer with an explicit refusal or acknowledgement. That needs a new RPC or extra fields in `Search` and `SearchResult`. A Warden on one build and a server on another would then disagree. A client-side timeout gets most of the benefit without that risk.

The timeout lives in `Tick`, just before its `if (!_view) return;`. Putting it there means it runs every tick whether or not a window is open. If `_pending != 0` and `Time.time - _pendingSince > PendingTimeout`, the Warden is told the target did not answer and the pending state is cleared. I chose 10 seconds, which is generous for a routed RPC round trip through the server.

For example, suppose a request goes out at `Time.time` 100 and no answer comes. At exactly 110 the comparison is not yet greater, so nothing happens. On the first tick after 110 the message appears and a new request is allowed. Under the present lines the same situation produces no message, ever.

A result that arrives late, after the timeout, still opens the window exactly as today. `OnSearchView` does not consult the pending state to decide anything. It only clears it right after its guard, so a window that does open never leaves a stale pending request behind.

`Tick` currently returns at once when there is no local player. I turn that into a brace block that also drops the pending search. A Warden who logs out or dies within the timeout then does not get a confusing "did not answer" message after coming back. Probably `Player.m_localPlayer` is null while dead, which is exactly when the old search is no longer interesting.

For the summary, a dictionary from item name to count is added next to `Mirror`. `OnViewChanged` adds `hauled` to the entry for `name` right after it lowers the mirror. That place is already protected against counting the same copies twice, so the tally inherits that protection.

When `Tick` tears the view down, a small helper reports either the list of items or "nothing seized", then clears the tally. That happens after the Warden's own items are handed back and before the view is destroyed, so `_targetName` is still the right one. `OnSearchView` also clears the tally next to the pending reset. This guards against a view that disappeared without `Tick`'s teardown, for instance on a scene change. In that case `Tick` stops at `if (!_view) return;` and would otherwise leave old counts behind.

As an example, suppose the Warden pulls a stack of 20 from copy `e0`, which holds `Wood`, and one `SwordIron` from `e1`. Today the window closes silently. With the change, the Warden sees "Seized from <name>: 20 Wood, 1 SwordIron" in the centre of the screen. `ItemName` may return a shared name token when an item has no drop prefab, so each name is passed through `Localization.instance.Localize`. That call leaves plain prefab names unchanged and turns tokens into readable text.

The summary counts what the Warden asked for, not what the target actually dropped. `OnSeize` caps the drop at the stack the target still has and does nothing if the item is gone. Confirming real amounts would again require a reply RPC, which I am avoiding. I say this plainly in the helper's comment so nobody later mistakes the tally for confirmed seizures.

All messages use `MessageHud.MessageType.Center`, the same call the file already makes. Centre messages replace each other rather than queueing. So if `Request` happens to be triggered repeatedly while a search is pending, the Warden sees one refreshed line instead of a growing pile. The new `Tell` helper only checks that `MessageHud.instance` exists, mirroring the existing check in `OnSearch`.

The behaviour a test should pin down is as follows. A second `Request` during a pending search sends nothing. A pending search is cleared by `OnSearchView` and by the timeout, and by losing the local player. The timeout fires only once `Time.time` strictly exceeds start plus 10. The tally after taking part of a stack and then more of it sums both amounts, for example 5 then 15 from a stack of 20 giving 20. The tally is empty again after the window closes. The caller in the Warden networking code still calls `WardenSearch.Request(other)` with the same signature and gets the same request sent in the normal case.

@@ -33,6 +33,14 @@
     private static Container _view;
     private static long _target;
     private static string _targetName;
+    // A search asked for but not yet answered: who, under what name, and since when.
+    private static long _pending;
+    private static string _pendingName;
+    private static float _pendingSince;
+    // Seconds without an answer before a search is given up.
+    private const float PendingTimeout = 10f;
+    // name -> how many the Warden has taken out of the window during this search.
+    private static readonly Dictionary<string, int> Seized = new();
     // marking, id -> (name, x, y, stack): what each marked copy held when last seen.
     private static readonly Dictionary<string, (string name, int x, int y, int stack)> Mirror = new();
 
@@ -88,11 +96,27 @@
 
     public static void Request(Player target)
     {
-        // Only one search is open at a time, and the server never asks for one itself.
-        if (!target || IsServer || _view) return;
-        ZPackage w = new ZPackage();
-        w.Write(target.GetZDOID().UserID);
+        // The server never asks for a search itself.
+        if (!target || IsServer) return;
+        // Only one search is open or under way at a time; the Warden is told why nothing happens.
+        if (_view)
+        {
+            Tell("Close the evidence of " + _targetName + " first.");
+            return;
+        }
+        if (_pending != 0)
+        {
+            Tell("Still waiting on " + _pendingName + " to be searched.");
+            return;
+        }
+        long who = target.GetZDOID().UserID;
+        ZPackage w = new ZPackage();
+        w.Write(who);
         ZRoutedRpc.instance.InvokeRoutedRPC(Server, SearchReq, w);
+        _pending = who;
+        _pendingName = target.GetPlayerName();
+        _pendingSince = Time.time;
+        Tell("Searching " + _pendingName + "...");
     }
 
     private static void OnSearchReq(long sender, ZPackage p)
@@ -149,6 +173,10 @@
     {
         // The _view check drops a second result while a window is already open.
         if (IsServer || sender != Server || !Player.m_localPlayer || _view) return;
+        // The answer has come, even if late, so nothing is waiting any more and the tally starts
+        // afresh.
+        _pending = 0;
+        Seized.Clear();
         _target = p.ReadLong();
         _targetName = p.ReadString();
         ZPackage inv = p.ReadPackage();
@@ -184,6 +212,25 @@
         return it?.m_customData != null && it.m_customData.TryGetValue(Marker, out string id) ? id : null;
     }
 
+    // A short note to the Warden in the middle of the screen.
+    private static void Tell(string msg)
+    {
+        if (MessageHud.instance)
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, msg);
+    }
+
+    // Sums up for the Warden what was taken out of the window during this search. These are the
+    // amounts asked for; the target may have held fewer by the time the request arrived.
+    private static void ReportSeizures()
+    {
+        if (Seized.Count == 0)
+            Tell("Search of " + _targetName + " closed; nothing seized.");
+        else
+            Tell("Seized from " + _targetName + ": " + string.Join(", ",
+                Seized.Select(kv => kv.Value + " " + Localization.instance.Localize(kv.Key))));
+        Seized.Clear();
+    }
+
     // React as soon as the window changes: whatever was taken out of a marked
     // stack is seized from the target right away.
     private static void OnViewChanged()
@@ -202,6 +249,8 @@
             // The mirror is lowered before the request goes out, so a repeat change event cannot
             // seize the same amount twice.
             Mirror[id] = (name, x, y, now);   // don't take the same copies again
+            // Kept per item name so the Warden gets a summary when the window closes.
+            Seized[name] = (Seized.TryGetValue(name, out int had) ? had : 0) + hauled;
             ZPackage w = new ZPackage();
             w.Write(_target);
             w.Write(name);
@@ -220,12 +269,20 @@
     public static void Tick()
     {
         var me = Player.m_localPlayer;
-        if (!me) return;
+        // With no player (logged out or dead) a search still waiting for its answer is dropped.
+        if (!me) { _pending = 0; return; }
         var inv = me.GetInventory();
         // Runs whether or not a window is open, so a copy dragged into the Warden's own bag is
         // removed on the next tick.
         foreach (var it in inv.GetAllItems().Where(i => MarkOf(i) != null).ToList())
             inv.RemoveItem(it);
+        // A search that has gone unanswered for too long is given up, so the Warden hears about it
+        // and can ask again.
+        if (_pending != 0 && Time.time - _pendingSince > PendingTimeout)
+        {
+            Tell(_pendingName + " did not answer the search.");
+            _pending = 0;
+        }
         if (!_view) return;
         bool open = InventoryGui.instance && InventoryGui.IsVisible()
             && (AccessTools.Field(typeof(InventoryGui), "m_currentContainer").GetValue(InventoryGui.instance) as Container) == _view;
@@ -238,6 +295,8 @@
             if (!inv.AddItem(it))
                 ItemDrop.DropItem(it, it.m_stack, me.transform.position + Vector3.up, Quaternion.identity);
         }
+        // The Warden is told what was taken before the view and its name go away.
+        ReportSeizures();
         // Unsubscribe before destroying so no late change event refers to a dead view.
         _view.GetInventory().m_onChanged -= OnViewChanged;
         ZNetScene.instance.Destroy(_view.gameObject);
